The editor can only pick a driver's polling interval from the fixed list of supported intervals, but a driver does not say where its current Frequency sits in that list, or whether it is in the list at all. A caller has to rebuild the list and search it itself. A driver should report the position of its interval in the offered list, or report that the interval is not among the choices.

SupportedFrequencyValues builds a fresh ArrayList on every call. It wraps each entry of m_frequencies (1, 2, 5, 10, 30, 60) in a GUITimeSetting, and the list keeps the table's order. Frequency is a plain uint with a setter that stores whatever it is given. Today the only way to relate a driver's Frequency to the choices is to build that list and search it. The frequency page probably does this: it creates a new GUITimeSetting from the Frequency and looks for it in the list. Whether that search matches depends on how GUITimeSetting compares, which is decided somewhere else. A value that is not in the table, such as 15, gives the editor no clean signal at all.

The table is private to this class, so the class can answer the question directly and cheaply. I want a static lookup that takes an interval in seconds and returns its position in m_frequencies, or -1 when it is not there. I also want a read-only instance property that applies the lookup to m_frequency. The static form lets a caller check a candidate value before assigning it. The property covers the common case of selecting the current entry. Because the list is built in table order, the position in m_frequencies is the same as the position in SupportedFrequencyValues, and that lets a combo box filled from that list use it as an index. I prefer this to validating in the Frequency setter. Rejecting or snapping values would change what callers get today and could break saved drivers whose value lies outside the table. Comparing GUITimeSetting objects would also make the result depend on equality semantics defined outside this class.

The table holds ints and the frequency is a uint. Comparing them with == widens both to long, so this needs no cast and cannot overflow. A frequency of 0 or any large uint simply finds no match and gives -1. The property has only a getter and no backing field, so the serialized form of the object stays exactly the same, and the plain setters, the defaults and ToString are untouched. The existing comment on m_frequency stays true, because the setter still accepts any value.

For example, a new driver has m_frequency set to 1, so the property gives 0, the first entry. With Frequency set to 30 the property gives 4. With Frequency set to 15, the lookup runs through all six entries, matches none, and returns -1. Today none of these answers is available without building and searching the list. A test should check every table entry against its position, the default driver giving 0, and at least one value that is not in the table, including 0, giving -1.

Nothing else in the class has to change. Callers that compute the selection themselves keep working as before and can move to the new lookup later.

@@ -59,6 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Position of the given interval, in seconds, in SupportedFrequencyValues, or -1 when it
+        /// is not one of the intervals offered.
+        /// </summary>
+        public static int IndexOfSupportedFrequency(uint frequency)
+        {
+            for (int i = 0; i < m_frequencies.Length; i++)
+            {
+                if (m_frequencies[i] == frequency)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public uint FeedbackType
         {
             get
@@ -92,6 +108,18 @@
             set
             {
                 m_frequency = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of Frequency in SupportedFrequencyValues, or -1 when the value set is not one
+        /// of the intervals offered.
+        /// </summary>
+        public int FrequencyIndex
+        {
+            get
+            {
+                return IndexOfSupportedFrequency(m_frequency);
             }
         }
 
